A certificate added to the registry cannot be withdrawn. If a caller drops its choice, the registry still treats that friendly name as in use and leaves the matching store certificate unreleased on disposal. Callers need to withdraw one added certificate without disturbing others.

AddCertificate writes the certificate into the subject map under its FriendlyName, and according to the class comment Dispose spares any cached bag whose friendly name is a key there. That makes adding a certificate a statement that it must outlive the registry. The statement is final for that name: adding another certificate with the same name swaps the value but leaves the key, so the bag is still spared. The selection code adds the certificate it finds, so a caller that later abandons that choice has no means of handing the bag back for release.

I want a RemoveCertificate that is the direct counterpart of AddCertificate and touches only the subject map. Disposing the certificate inside it is tempting, but the same object may still sit in an array GetCertificates has handed out and will return again, so releasing it early would break other holders. Taking the key out is enough, because Dispose then treats the bag like any other. A certificate that never came from a store simply stays the caller's to release.

The method takes the certificate rather than a name, since names are not unique. Suppose A and B are both called "server", and A is added, then B. The map holds B under "server". Removal by name on behalf of A would drop B's protection; comparing references makes RemoveCertificate(A) return false and leave B in place, while RemoveCertificate(B) returns true and empties the slot. With a single certificate "server" added from a store, today its bag is spared on Dispose; after a successful removal the key is gone and the bag is released with the rest.

The boolean result tells the caller whether anything was withdrawn, and a second call for the same certificate gives false. AddCertificate itself stays as it is, and the class comment needs a sentence on the new behaviour. Tests should pin down the shared-name case, the repeated call, and that a withdrawn store certificate is disposed only when the registry is.

@@ -3,7 +3,8 @@
 /// holds certificates added by callers under their friendly names. GetCertificates opens a
 /// CertificateSource the first time a pair is requested, reads its bags once and returns that same
 /// array on later calls. Dispose releases the opened sources and the cached bags, except any bag
-/// whose friendly name is a key in the subject map, then empties all three maps.
+/// whose friendly name is a key in the subject map, then empties all three maps. RemoveCertificate
+/// takes an added certificate out of the subject map, so that Dispose treats its bag like any other.
 /// </summary>
 public class CertificateRegistry : System.IDisposable
 {
@@ -64,6 +65,23 @@
         this.subject[cert.FriendlyName] = cert;
     }
 
+    /// <summary>
+    /// Withdraws a certificate passed to AddCertificate earlier, without disposing it. Returns false
+    /// and changes nothing if its friendly name is not held or is held by another certificate.
+    /// </summary>
+    public bool RemoveCertificate(CertificateInfo cert)
+    {
+        // A later certificate with the same friendly name must stay in place.
+        if (!this.subject.TryGetValue(cert.FriendlyName, out var held) || !ReferenceEquals(held, cert))
+        {
+            return false;
+        }
+
+        this.subject.Remove(cert.FriendlyName);
+
+        return true;
+    }
+
     private class StoreKey
     {
         private readonly ScheduleState name;
